Running page creation more than once on the same multi-cell print preview generator gives wrong output. Pages from the earlier run come back together with the new ones, so a two-page preview turns into four. Later runs also mix current and outdated settings: the grid follows the first view as it is now, while page size, margins, header and footer heights, background, watermark and the total cell count stay as they were at construction. Each run should return only its own pages, laid out from the views as they are at that moment. A single run straight after construction should give the same result as today.

The generator holds state that only suits one pass. `_formPageList` is a readonly list created together with the object, `CreatePages` returns that very list, and nothing in `CreatePages` resets it before counting pages. A second call therefore continues where the first one stopped. The method reads as if it describes a complete document each time, but its result depends on how often it has been called before.

Take the example the comments already use: 3 cells per view with 4 views gives 12 cells, on a 2×4 grid with 8 cells a page. `Math.DivRem` gives 1 full page and a remainder of 4, so the first call yields 2 pages. Under the present lines a second call goes through the same arithmetic on top of the same list and returns 4 pages, the first two being left over. With a new list at the start of each run, the first call yields 2 and the second call yields 2.

The damage goes beyond the count. Because the returned sequence is the field's own list, whoever kept the result of the first call sees it grow when the second call runs. `RenderBody` then walks everything in the list, so pages from the earlier run receive the body visuals a second time. `FormMultiCellPrintPage` relies on the visuals arriving as equal per-view blocks, and a doubled set probably upsets that split, though how it reacts has to be checked in that class.

The second half of the problem is where the inputs are read. `CreatePages` takes `Rows` and `Columns` from the first view when it runs, but `_pageSizeInfo` and `_totalDataCellsCount` are fixed in the constructor. If the first view's `PageMargin` goes from 20 to 10 and its grid changes between two runs, the second run uses the new grid with a margin of 20. After the change it uses the new grid with a margin of 10. The total has the same weakness: if the list of views grows from 4 to 6 at 3 cells each, the present total stays at 12 and a 2×4 grid still gets 2 pages, whereas 18 cells need 2 full pages and one with 2 cells.

I want one rule for all of this: a run takes its own snapshot. `CreatePages` works out the total from `_dataCellsCount` and the current `_views.Count`, builds a new `FormPageSizeInfo` from the first view, and starts a new page list before any page is added. The constructor keeps only what the caller hands over. The total becomes a local, since the division is the only place that needs it, and a field would just invite it to go stale again.

Calling `Clear` on the existing list is the obvious smaller fix, but it is wrong here. `AsEnumerable` does not copy, so clearing would empty the sequence an earlier caller may still hold, and a preview that is on screen could lose its pages. Replacing the list leaves the earlier result exactly as it was returned. The same reasoning applies to the page settings: I create a new `FormPageSizeInfo` rather than updating the old one, because pages from an earlier run probably keep a reference to it and should not change layout behind the reader's back.

I keep `_pageSizeInfo` and `_formPageList` as fields instead of passing them along as parameters. `RenderBody` takes no arguments and has to find the current pages somewhere, so the list must live on the object anyway, and leaving `AddPage` with its present signature keeps the arithmetic in `CreatePages` easy to follow. The two fields lose `readonly`, which is honest, since they now belong to the latest run. The list keeps its initial empty value, so a `RenderBody` call before any `CreatePages` still has nothing to iterate over.

There is one shift in timing to be aware of. `ViewParts.Header.ActualHeight` and its footer counterpart are layout results, and they are now read when pages are created rather than when the object is constructed. If nothing changes the view in between, the values are equal. If the view goes through layout in that gap, the later value is the one that matches the grid being used. An exception from reading those properties would also surface in `CreatePages` instead of in the constructor.

The callers construct the generator either with a single view in an array and a number of copies, or with `formViews` and `numOfCopies`. The constructor signature stays, so both still compile. Whether the base class ever asks for pages twice on one instance still has to be checked, but the override should not depend on the answer.

A test subclass that exposes the protected methods can pin this down. With 12 cells on a 2×4 grid it should call `CreatePages` twice and expect 2 pages each time, with no page shared between the results and the first result still holding 2 afterwards. Another case should change the first view's margin between runs and check that only the later pages use it. A third should grow the view list from 4 to 6 and expect 3 pages. The comments that name the constructor as the source of the page settings have to follow, because they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Builds the pages that print several form views as a grid of cells, with several cells on each
- * sheet. The constructor takes page size, margins, header and footer heights, background and
- * watermark from the first view. CreatePages counts how many full pages of rows × columns cells
- * the total cell count fills, and then adds one partial page for any remainder. RenderBody must
- * run after CreatePages, because it hands every body item of every view to each page already
- * created. Each FormMultiCellPrintPage then picks the cells it shows. The header and footer
- * overrides draw nothing.
+ * sheet. Each run of CreatePages starts a new set of pages and takes page size, margins, header
+ * and footer heights, background and watermark from the first view as it is at that moment. It
+ * counts how many full pages of rows × columns cells the total cell count fills, and then adds
+ * one partial page for any remainder. RenderBody must run after CreatePages, because it hands
+ * every body item of every view to each page of the latest set. Each FormMultiCellPrintPage then
+ * picks the cells it shows. The header and footer overrides draw nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,12 @@
 {
     public class FormMultiCellBasedPrintPreviewGenerator : RFPrintPreviewGenerator
     {
-        private readonly int _totalDataCellsCount;
         private readonly IList<FormView> _views;
-        private readonly FormPageSizeInfo _pageSizeInfo;
         private readonly int _dataCellsCount;
-        private readonly List<FormMultiCellPrintPage> _formPageList = new List<FormMultiCellPrintPage>();
+
+        // Both belong to the latest CreatePages run, which replaces them.
+        private FormPageSizeInfo _pageSizeInfo;
+        private List<FormMultiCellPrintPage> _formPageList = new List<FormMultiCellPrintPage>();
 
         public FormMultiCellBasedPrintPreviewGenerator(IList<FormView> views, int dataCellsCount)
             : base((IRFDocument)null)
@@ -41,19 +42,6 @@
             }
 
             _dataCellsCount = dataCellsCount;
-            // Each view contributes dataCellsCount cells. For example, 3 per view with 4 views
-            // gives 12 cells to place.
-            _totalDataCellsCount = dataCellsCount*views.Count;
-
-            _pageSizeInfo = new FormPageSizeInfo
-            {
-                PageSize = firstView.PageSize,
-                PageMargin = firstView.PageMargin,
-                HeaderHeight = firstView.ViewParts.Header.ActualHeight,
-                FooterHeight = firstView.ViewParts.Footer.ActualHeight,
-                PageBackground = firstView.PageColor,
-                Watermark = firstView.Watermark
-            };
         }
 
         protected override IEnumerable<RFPrintPage> CreatePages()
@@ -62,11 +50,19 @@
             var rows = view.Rows;
             var columns = view.Columns;
             var cellCount = rows*columns;
+            // Each view contributes _dataCellsCount cells. For example, 3 per view with 4 views
+            // gives 12 cells to place.
+            var totalDataCellsCount = _dataCellsCount*_views.Count;
             int remainder;
+
+            // A new list and new page settings for every run. Clearing the old list instead would
+            // also empty the result that an earlier run returned.
+            _pageSizeInfo = CreatePageSizeInfo(view);
+            _formPageList = new List<FormMultiCellPrintPage>();
 
             // With 12 cells on a 2×4 grid (8 cells a page), this gives 1 full page with remainder
             // 4. The call below then adds a second page that shows 4 cells.
-            int noOfPages = Math.DivRem(_totalDataCellsCount, cellCount, out remainder);
+            int noOfPages = Math.DivRem(totalDataCellsCount, cellCount, out remainder);
             if (noOfPages > 0)
             {
                 for (int i = 0; i < noOfPages; i++)
@@ -78,6 +74,19 @@
             // When the total divides evenly the remainder is 0, and AddPage adds no page.
             AddPage(rows, columns, remainder);
             return _formPageList.AsEnumerable();
+        }
+
+        private static FormPageSizeInfo CreatePageSizeInfo(FormView view)
+        {
+            return new FormPageSizeInfo
+            {
+                PageSize = view.PageSize,
+                PageMargin = view.PageMargin,
+                HeaderHeight = view.ViewParts.Header.ActualHeight,
+                FooterHeight = view.ViewParts.Footer.ActualHeight,
+                PageBackground = view.PageColor,
+                Watermark = view.Watermark
+            };
         }
 
         private void AddPage(int rowCount, int columnCount, int cellCount)
@@ -103,6 +112,8 @@
 
         protected override void RenderBody()
         {
+            // The list holds only the pages of the latest CreatePages run, so pages of an earlier
+            // run do not receive their visuals again.
             // Pages receive the visuals in view order: all of view 0's body items first, then view
             // 1's, and so on. FormMultiCellPrintPage relies on that order to split them into equal
             // per-view blocks.
